The tower's push zones don't hold up when more than one contact is active. All zones share one push direction, so entering a second zone redirects the push of the first. Any exit gives the dolphin its input back, even while another zone is still pushing it or another of its colliders is still inside. Each zone should push along the direction set on entry to that zone, and input should stay locked until the last contact has ended. A contact that vanished without an exit must not keep input locked after a later exit.

The push zones work from two pieces of state: the single field pushDirection and the dolphin's InputEnabled flag. Entry sets the flag to false and overwrites the direction, stay adds pushDirection * pushForce to the body, and exit sets the flag to true. With one zone and one collider that is a complete lifecycle. Nothing in it records which zone or which collider an event belongs to, although every handler receives both.

The first consequence is the shared direction. The comment on the field says so plainly: the zone entered last sets it. If a body overlaps two zones, both stay callbacks read the same vector, so the earlier zone stops pushing toward its own position and doubles the later zone's push instead.

Take a zone A at (10, 0, 0) and an object at (0, 5, 0) entering it. The difference is (10, -5, 0), flattened and normalised to (1, 0, 0). The object drifts to (4, 5, 0) and enters zone B at (4, 5, 20), which gives (0, 0, 1). With the default pushForce of 2000 and a Rigidbody on the object, the two stay calls in a step now add (0, 0, 2000) each, (0, 0, 4000) in total. With a direction per contact, A adds (2000, 0, 0) and B adds (0, 0, 2000), so each zone does its own job.

The second consequence is the input lock. In the same example, when the object leaves A while still inside B, the exit handler sets InputEnabled to true without asking anything. B keeps pushing a dolphin whose controls are live again, and B does not lock them again, because only entry does that. The same happens with a single zone if the dolphin carries two colliders that pass the filter: the first to leave unlocks input while the second is still being pushed.

So the missing piece is a record of contacts. I want one entry per pair of zone and entering collider, holding the direction computed on entry. The lock then follows from the record: entry locks, and exit unlocks only when no entry is left. For the example, leaving A removes A's entry, B's remains, and input stays off; leaving B empties the list and input comes back.

A plain counter would be smaller, but it only addresses the lock and not the direction, and it breaks permanently if one exit never arrives. A direction stored per zone would fix the direction for one body but mix up two colliders that entered the same zone from different sides. Keying on the pair handles both, and it also makes a repeated entry of the same pair harmless, because it refreshes the existing entry rather than adding a second one.

Missing exits deserve real thought, because here a naive record would be worse than the present code. Unity does not send a trigger exit when a collider is deactivated or destroyed inside a trigger. Today such a contact leaves input locked until any later exit, which then frees it. If I only removed the matching pair, an abandoned entry for A would survive a later pass through B, and the dolphin would stay locked after leaving B. That must not happen.

I therefore stamp each entry with Time.fixedTime on entry and on every stay, and let exit discard entries that have gone too long without a stay. In a live overlap the stamp is at most about one physics step old when another exit arrives, since the stay for the current step may simply not have run yet. A limit of two and a half steps leaves a margin, and the half step keeps floating point rounding from deciding the outcome. At a fixed step of 0.02 seconds that is 0.05 seconds.

As a second example, suppose the dolphin is deactivated inside A at fixed time 10.00, reactivated elsewhere, enters B at 12.00 and leaves it at 12.50. The present code unlocks input at 12.50 because every exit does. The new code removes B as the matching pair and A because its stamp is about 2.5 seconds old, finds the list empty, and unlocks at the same moment. Between 10.00 and 12.50 input stays locked in both versions; I am not trying to detect the disappearance before the next exit.

Checking whether the stored collider is still active would be an alternative, but it misses precisely the case above, where the dolphin has come back to life somewhere else by the time the exit arrives. Cleaning up from a disable callback on the tower would not see the dolphin's own deactivation either, and whether the base class has its own disable hook would still have to be checked. The time stamp needs neither.

The opposite mistake is an entry dropped while the overlap is in fact alive, for instance because a sleeping body stopped producing stay calls. For that reason a stay without an entry begins the contact afresh: it computes the direction from the current positions and locks input again. Under the present code such a stay would keep using whatever the shared vector held. A body that is being pushed constantly should rarely fall asleep, so I treat this as a recovery path rather than a normal one.

Several things should remain as they are for a single contact. The direction is still computed once on entry, horizontal and normalised, and is not updated during stay. The force is still pushDirection-like times pushForce with the default mode, applied only if the collider's own object has a Rigidbody. A collider without one still locks input on entry, and its stamp has to be refreshed as well, so the bookkeeping in stay comes before the Rigidbody check. An exit that matches no entry still unlocks when the list is empty, as it does now.

The visible difference for level tuning is in overlapping zones: the total push there becomes the sum of the separate pushes, and two zones that face each other can cancel out. That is the honest result of each zone pushing toward its own position, though any place where zones overlap on purpose probably wants a quick look in play. The list will hold only a handful of entries, so a linear search is fine and a dictionary with a compound key would add more than it saves. The description at the top, which says exit restores input, has to change too.

A play mode test should pin down four things. Two overlapping zones apply two different directions, and input stays off after leaving the first and returns after leaving the second. Two colliders in one zone unlock only when both are out. A collider deactivated inside one zone does not keep input locked after a later clean pass through another. And a plain single pass locks on entry, pushes along the entry direction and unlocks on exit, as before.

@@ -3,7 +3,8 @@
  * filtered by one layer mask. Breaking a window completes that window's Objective, plays a sound,
  * spawns a pooled effect and destroys it. Once every listed window is broken, the tower's own
  * Objective completes. Night lights show only in event shows and are destroyed when entered. Push
- * zones lock the dolphin's input on entry and push each stay until exit restores it.
+ * zones lock the dolphin's input on entry and push each stay, every zone along the direction set
+ * when it was entered. Input returns once the last contact with any push zone has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,29 @@
 {
   public sealed class ChinaTower : CachedMonoBehaviour
   {
+    /// <summary>
+    /// One collider inside one push zone.
+    /// </summary>
+    private sealed class PushContact
+    {
+      public readonly Collider zone;
+      public readonly Collider other;
+      /// <summary>
+      /// Horizontal unit vector, set on entry and kept until the contact ends.
+      /// </summary>
+      public Vector3 direction;
+      /// <summary>
+      /// Fixed time of the latest enter or stay call.
+      /// </summary>
+      public float lastSeenTime;
+
+      public PushContact(Collider zone, Collider other)
+      {
+        this.zone = zone;
+        this.other = other;
+      }
+    }
+
     [SerializeField] private List<GameObject> windows;
     [SerializeField] private List<GameObject> nightLights;
     [SerializeField] private List<Collider> pushZones;
@@ -34,9 +58,15 @@
     /// </summary>
     private readonly HashSet<Collider> brokenWindows = new HashSet<Collider>();
     /// <summary>
-    /// One direction shared by all push zones; the zone entered last sets it.
-    /// </summary>
-    private Vector3 pushDirection = Vector3.zero;
+    /// Physics steps a contact may go without a stay call before an exit discards it. A live
+    /// contact is about one step old at most; the half step absorbs rounding.
+    /// </summary>
+    private const float StaleContactSteps = 2.5f;
+    /// <summary>
+    /// Current push contacts, one per pair of zone and collider. Input stays locked while any is
+    /// left.
+    /// </summary>
+    private readonly List<PushContact> pushContacts = new List<PushContact>();
 
     protected override void Awake()
     {
@@ -116,27 +146,79 @@
 
     private void HandlePushTriggerEnter(Collider thisCollider, Collider other)
     {
-        Dolphin.Instance.Controls.InputEnabled = false;
-        // Horizontal unit vector from the entering object toward the zone's position, so the stay
-        // force moves bodies toward that point.
-        pushDirection = thisCollider.transform.position - other.transform.position;
-        pushDirection.y = 0;
-        pushDirection = pushDirection.normalized;
+        BeginPush(thisCollider, other);
     }
 
     private void HandlePushTriggerExit(Collider thisCollider, Collider other)
     {
-        Dolphin.Instance.Controls.InputEnabled = true;
+        EndPush(thisCollider, other);
     }
 
     private void HandlePushTriggerStay(Collider thisCollider, Collider other)
     {
+      // A stay without a contact means it was discarded as stale too early, so it starts again.
+      PushContact contact = FindPushContact(thisCollider, other) ?? BeginPush(thisCollider, other);
+      contact.lastSeenTime = Time.fixedTime;
+
       Rigidbody body = other.GetComponent<Rigidbody>();
       if (body)
       {
         // Applied on every stay call with the default force mode, so heavier bodies accelerate
-        // less.
-        body.AddForce(pushDirection * pushForce);
+        // less. Overlapping zones add up, each with its own direction.
+        body.AddForce(contact.direction * pushForce);
+      }
+    }
+
+    private PushContact FindPushContact(Collider zone, Collider other)
+    {
+      for (int i = 0; i < pushContacts.Count; i++)
+      {
+        if (pushContacts[i].zone == zone && pushContacts[i].other == other)
+        {
+          return pushContacts[i];
+        }
+      }
+      return null;
+    }
+
+    private PushContact BeginPush(Collider zone, Collider other)
+    {
+      PushContact contact = FindPushContact(zone, other);
+      if (contact == null)
+      {
+        contact = new PushContact(zone, other);
+        pushContacts.Add(contact);
+      }
+
+      // From the entering object toward the zone's position, so the stay force moves bodies
+      // toward that point.
+      Vector3 direction = zone.transform.position - other.transform.position;
+      direction.y = 0;
+      contact.direction = direction.normalized;
+      contact.lastSeenTime = Time.fixedTime;
+
+      Dolphin.Instance.Controls.InputEnabled = false;
+      return contact;
+    }
+
+    private void EndPush(Collider zone, Collider other)
+    {
+      // Colliders deactivated or destroyed inside a zone never send an exit, so contacts without
+      // recent stay calls are dropped here too.
+      float maxAge = StaleContactSteps * Time.fixedDeltaTime;
+      for (int i = pushContacts.Count - 1; i >= 0; i--)
+      {
+        PushContact contact = pushContacts[i];
+        bool ended = contact.zone == zone && contact.other == other;
+        if (ended || Time.fixedTime - contact.lastSeenTime > maxAge)
+        {
+          pushContacts.RemoveAt(i);
+        }
+      }
+
+      if (pushContacts.Count == 0)
+      {
+        Dolphin.Instance.Controls.InputEnabled = true;
       }
     }
 
